Once the saved server list is more than ten minutes old, it can no longer be read at all. If the backend is unreachable at that moment, the launcher has nothing to show, even though a usable list is still on disk.

Callers whose backend request has failed should be able to get the last saved list, up to a week old, and learn how old it is so they can tell the user. The normal ten-minute read must behave as it does now. A save that is cut short must not destroy the list already on disk.

The present read has a single notion of usefulness. `TryGetAsync` computes `age` as the current UTC time minus `UltimaActualizacion` and returns null as soon as that exceeds `CacheDuration`, which is ten minutes. That suits the question it was built for, namely whether the backend call can be skipped. It does not suit the other question a launcher meets, which is what to show when the backend call has just failed.

The cause is that null covers two very different situations. A caller gets null when there is nothing readable, and also when a perfectly good list is eleven minutes old. The comment beside the check says an expired list means loading from the backend, so if that load fails the caller has no second place to turn, although the data is still in `CacheFile`. The list itself changes slowly enough, I assume, that yesterday's version is far better than an empty screen.

Lengthening `CacheDuration` would be the smallest change, but it is the wrong one. It would make every ordinary start show old data without asking the backend, trading freshness for resilience in the case where the backend is healthy. The two limits answer different questions, so I want two limits: the existing ten minutes for skipping the request, and seven days for surviving its failure. Seven days is a judgement, long enough to cover an outage or a weekend offline, short enough that a long-forgotten list does not resurface.

I keep `TryGetAsync` with its name, signature and results, because existing callers probably treat its null as the signal to fetch. The fallback becomes a separate method, `TryGetFallbackAsync`, so a caller has to ask for old data on purpose. Having `TryGetAsync` quietly return expired lists would take that signal away, and a boolean parameter on it would make it too easy to pass the wrong value and never refresh.

The fallback has to say how old its list is. Showing a three-day-old list as if it were current would be misleading, and the caller cannot work the age out from the list alone. I return a nullable tuple of `Servidores` and `Antiguedad`. A dedicated result class would be heavier than two values deserve, and handing out the `ServidoresSimpleCache` object would expose the storage shape and leave each caller to do its own clock arithmetic.

Both reads need the same parsing, the same age calculation and the same error handling, so I turn the existing body into a private `LeerAsync` that takes the maximum age. `TryGetAsync` passes `CacheDuration` and unwraps the list; the fallback passes `FallbackDuration` and returns the pair. This keeps the body's `try` and its `catch (Exception ex)` around the shared read, so an exception while the fallback is reading is handled in the same place as one in the ordinary read.

Take a list saved at 12:00 UTC. Under the present lines a read at 12:10 has an age of exactly ten minutes, which is not greater than the limit, and returns the list; a read at 12:11 returns null, and nothing else offers the data. Under the new lines `TryGetAsync` gives the same two answers. `TryGetFallbackAsync` at 12:11 gives the list with an age of eleven minutes, at 15:00 it gives the list with three hours, and eight days later it gives null.

The clock deserves a thought. If the machine's clock is set back after a save, the age comes out negative. Suppose the saved time is 12:00 and the clock now reads 11:30: the age is minus thirty minutes, which is not greater than ten minutes, so today the list is returned. I leave that result alone, since the ordinary read is meant to stay as it is, but a negative age must not reach a user-facing message. The shared read therefore reports zero in that case.

Null and empty lists also need a decision. Today a stored null list simply comes back as null, while an empty one comes back as an empty list. In the shared read a null list counts as a miss, so `TryGetAsync` still answers null and the fallback never hands out a pair with a missing list inside. An empty list still goes through, because the backend may genuinely have had no servers, and the caller is better placed to decide what to display.

Saving matters more once the file is a last resort. At present `SaveAsync` writes straight into `CacheFile`, so a process killed halfway, or a disk that fills up, can leave truncated JSON where a good list used to be. For a ten-minute cache that only costs one request; for a fallback it destroys the very copy someone may need next. I write the full text to `CacheTempFile` first and then move it over the cache, with overwriting allowed.

The temporary file sits beside the cache, because a move within one folder is a rename and not a second copy. A fixed name means that a leftover from an interrupted save is overwritten next time, whereas unique names would pile up after crashes. Two simultaneous saves can still collide, and one of them then lands in the existing catch and is logged, which is acceptable here. A rename is also no promise against a power cut, since nothing forces the data to the physical disk. The JSON and the file name stay as they are, so a list already saved remains readable.

Tests should pin the two limits separately: a timestamp an hour old gives null from `TryGetAsync` and a list with roughly an hour from the fallback, and one eight days old gives null from both. A future timestamp should report an age of zero, and a stored null list should be a miss for both reads. For saving, making the temporary path unwritable and checking that the earlier list still reads back covers the promise that matters most. The comments that speak of one ten-minute window, or of writing over the file directly, have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a disk cache of the simple server list in a JSON file under the user's local application
  * data. `SaveAsync` writes the list together with the current UTC time. `TryGetAsync` reads it
- * back only while that time is at most ten minutes old. Every failure (missing file, bad JSON, I/O
- * error) yields null or a silent no-op, so callers treat null as "fetch from the backend and then
- * save".
+ * back only while that time is at most ten minutes old; a null there means "fetch from the backend
+ * and then save". `TryGetFallbackAsync` is for when that fetch fails: it accepts a list up to
+ * seven days old and says how old it is. Every failure (missing file, bad JSON, I/O error) yields
+ * null or a silent no-op.
  */
 using LandaBex.Domain;
 using LandaBex.Models.Servidores;
@@ -31,13 +32,45 @@
         private static readonly string CacheFile =
             Path.Combine(CacheDir, "servidores_simple.json");
 
+        /// <summary>
+        /// Same folder as `CacheFile`, so that moving it into place is a plain rename. A copy left
+        /// behind by an interrupted save is overwritten by the next one.
+        /// </summary>
+        private static readonly string CacheTempFile = CacheFile + ".tmp";
+
         // Cache caducado tras 10 minutos
         private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
+
+        // Copia de respaldo válida hasta 7 días si el backend no responde
+        private static readonly TimeSpan FallbackDuration = TimeSpan.FromDays(7);
 
         // ---------------------------------------------------------------
         // LEER CACHÉ SI EXISTE Y ES VÁLIDA
         // ---------------------------------------------------------------
         public static async Task<List<ServidorSimpleDto>?> TryGetAsync()
+        {
+            var copia = await LeerAsync(CacheDuration);
+            return copia?.Servidores;
+        }
+
+        // ---------------------------------------------------------------
+        // LEER COPIA DE RESPALDO SI EL BACKEND NO RESPONDE
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Last saved list, fresh or expired, with its age so the caller can tell the user.
+        /// Meant for when the backend request has failed, not as a substitute for it.
+        /// </summary>
+        /// <returns>Null when there is no readable list or it is older than seven days.</returns>
+        public static Task<(List<ServidorSimpleDto> Servidores, TimeSpan Antiguedad)?> TryGetFallbackAsync()
+        {
+            return LeerAsync(FallbackDuration);
+        }
+
+        // ---------------------------------------------------------------
+        // LECTURA COMÚN CON LÍMITE DE ANTIGÜEDAD
+        // ---------------------------------------------------------------
+        private static async Task<(List<ServidorSimpleDto> Servidores, TimeSpan Antiguedad)?> LeerAsync(
+            TimeSpan maxAge)
         {
             try
             {
@@ -50,16 +83,20 @@
                 if (cache == null)
                     return null;
 
-                // Expiró → Cargar desde backend
+                // Expiró para el límite pedido → null
                 var age = DateTime.UtcNow - cache.UltimaActualizacion;
-                // Saved at 12:00 UTC: a read at 12:10 (age exactly 10 min) still returns the list,
-                // while a read at 12:11 returns null. The comparison is strict greater-than.
-                if (age > CacheDuration)
+                // Saved at 12:00 UTC with a ten-minute limit: a read at 12:10 (age exactly 10 min)
+                // still returns the list, while a read at 12:11 returns null. The comparison is
+                // strict greater-than.
+                if (age > maxAge)
                     return null;
 
-                // The list may be empty or null if that is what was saved; only the age is
-                // checked.
-                return cache.Servidores;
+                // The list may be empty if that is what was saved; a null one counts as a miss.
+                if (cache.Servidores == null)
+                    return null;
+
+                // A clock set back since the save gives a negative age; report it as zero.
+                return (cache.Servidores, age < TimeSpan.Zero ? TimeSpan.Zero : age);
             }
             catch (Exception ex)
             {
@@ -80,7 +117,8 @@
                 if (!Directory.Exists(CacheDir))
                     Directory.CreateDirectory(CacheDir);
 
-                // The timestamp is the write time, so each save restarts the ten-minute window.
+                // The timestamp is the write time, so each save restarts both the ten-minute and
+                // the seven-day window.
                 var cache = new ServidoresSimpleCache
                 {
                     UltimaActualizacion = DateTime.UtcNow,
@@ -92,13 +130,15 @@
                     WriteIndented = true
                 });
 
-                // Overwrites the whole file; the previous cache is replaced, not merged.
-                await File.WriteAllTextAsync(CacheFile, json);
+                // Written in full beside the cache and only then moved over it, so a save cut short
+                // leaves the previous list readable. The cache is replaced, not merged.
+                await File.WriteAllTextAsync(CacheTempFile, json);
+                File.Move(CacheTempFile, CacheFile, overwrite: true);
             }
             catch (Exception ex)
             {
                 // A failed save is logged and swallowed, so the caller is never told the cache was
-                // not written.
+                // not written. The previous list, if any, stays in place.
                 Console.WriteLine("❌ Error guardando cache servidores: " + ex.Message);
             }
         }
